When no commission row exists for a reservation item's supplier, the commission lookup reports the missing registration straight away. It does this even though every call already receives a default supplier, and that value is never used. Items from suppliers without their own commission setup therefore stop the NET fare calculation, even when the default supplier has a valid row.

The lookup should fall back to the default supplier's commission before giving up. If neither supplier has a row, the error shown to the user should say that both were tried. When the default supplier is absent or identical to the item's supplier, behaviour should stay exactly as today.

BuscarPercentualEmpresa takes five arguments: the reservation, unidade, fornecedor, servico and fornecedorPadrao. It builds one cPerEmpresa, filters on IdEmpresa, IdServico, IdFornecedor and idPrestador, and puts the same fornecedor value into the last two columns. Then it calls CarregarObj. If temregistro is false, it loads the unit on emp.trasacao only to get nmunidade for the message. It then calls Utils.OnException with a BadRequest text asking the user to register the commissions for that unit, supplier and service. Finally it closes the connection and returns emp. The fornecedorPadrao parameter appears only in the signature. Nothing in the body reads it.

That unused parameter is the gap. Callers go to the trouble of passing a default supplier, probably the agency's standard supplier whose commissions apply when a specific supplier has none. Today a missing row for the specific supplier always ends in the error, so the default never plays any part. The natural completion of this signature is a second lookup with the default supplier, made only when the first one finds nothing.

I want the filter logic in one place, so I move the four addWhere calls and CarregarObj into a small private helper. It takes unidade, fornecedor and servico and returns the loaded cPerEmpresa with its connection still open. BuscarPercentualEmpresa calls it once with fornecedor. If nothing is found, and fornecedorPadrao is positive and different from fornecedor, it closes that first object's connection with fechaConexao, calls the helper again with fornecedorPadrao, and remembers that the fallback was tried. The rest of the method then works on whichever object came last. The unit lookup on emp.trasacao, the OnException call, the final fechaConexao and the return all act on the second lookup's object when a fallback happened, and on the only one otherwise.

An alternative would be a single query with an OR on the supplier columns. That would need a filter form that addWhere does not appear to offer; the file only uses it as a column-equals-value pair. It would also make it ambiguous which row wins when both suppliers have one. Two sequential lookups keep the specific supplier strictly first, and they reuse exactly the calls the method already makes. Another option would be to copy the four addWhere lines into the fallback branch. That works but duplicates the filter, and the rule that the supplier id goes into both IdFornecedor and idPrestador is easy to get out of step if it lives in two places.

For the fallback, I keep the existing rule that the supplier id fills both IdFornecedor and idPrestador. The default supplier is therefore looked up as its own supplier and provider, exactly as any supplier would be. I considered searching with IdFornecedor set to the default and idPrestador left as the original supplier. But nothing in these lines suggests such mixed rows exist, and the method's comment states that a matching row holds the same value in both columns. I update that comment to describe the fallback, and I add a line to the upper-case Portuguese remark before the not-found branch, since it now only applies after the default supplier has also been tried.

The guard fornecedorPadrao > 0 && fornecedorPadrao != fornecedor matters for compatibility. A caller that passes 0, or a negative placeholder, or the same id as fornecedor, gets a single lookup exactly as today. Repeating the same query would be pointless, and a non-positive id is not a supplier. In those cases the message text is also unchanged. I build the supplier part of the text as fornecedor.ToString() when no fallback was tried, which formats the int the same way the interpolation {fornecedor} does now. When the fallback was tried and also failed, the line reads "- Fornecedor: 120 (padrão: 1)" rather than just the first id. The user then knows that registering commissions for either supplier would fix it.

Closing the first connection before the second lookup is necessary because the method already treats each cPerEmpresa as holding a connection it must release with fechaConexao. Without the early close, the fallback path would leak the first object's connection. The final fechaConexao only ever reaches the object held in emp at the end. The unit lookup in the error branch is constructed on emp.trasacao, and after the fallback that is the second object's transaction. That is still open at that point, so the existing comment about loading the unit on the same transaction stays true.

Here is an example with unidade 5, servico 3, fornecedor 120 and fornecedorPadrao 1, where only supplier 1 has a commission row. Today the lookup with IdFornecedor = idPrestador = 120 finds nothing. OnException is called with "- Fornecedor: 120", and the item cannot get its NET fare. With the new lines, the first lookup still finds nothing. The connection is closed, and a second lookup with IdFornecedor = idPrestador = 1 finds the row. temregistro is true, no error is raised, and the method returns supplier 1's percentages.

If supplier 1 also had no row, the new code would reach the same error branch. It would load the unit on the second object's transaction and report "- Fornecedor: 120 (padrão: 1)" with the same BadRequest status and the same final flag. With fornecedorPadrao equal to 120, or 0, nothing differs from today: one lookup, the same message, the same return.

A caller that finds a row for its own supplier is unaffected. The first helper call returns it, the fallback condition is false because temregistro is true, and the method closes and returns it as before. The percentages other code reads from the returned object therefore only change in the case that used to end in an error.

One thing I cannot settle from these lines is whether Utils.OnException with its last argument true always throws. If it does not, the method has always continued to fechaConexao and returned an object without a row. That stays the same, except that after a failed fallback the returned object is the second lookup rather than the first. Both hold no row, so a caller reading them sees the same empty state.

The helper does not call fechaConexao itself, because BuscarPercentualEmpresa still needs the object open: it reads temregistro and uses trasacao for the unit lookup. I say in the helper's comment that the caller closes it. The helper stays private, and the name and signature of BuscarPercentualEmpresa do not change, so every existing call compiles unchanged.

A test should cover four cases, all with the same unit and service. First, a supplier that has its own row returns that row and never queries the default. Second, a supplier without a row, with a default that has one, returns the default's row without calling OnException. Third, when both lack rows, the message contains "(padrão: " followed by the default id. Fourth, with fornecedorPadrao of 0 or equal to fornecedor, only one lookup happens and the message matches today's text exactly.

@@ -29,9 +29,53 @@
     {
         /// <summary>
         /// Filters on unit, service and supplier, and puts the supplier id into both the supplier
-        /// and the provider columns, so a matching row must hold the same value in both.
+        /// and the provider columns, so a matching row must hold the same value in both. When the
+        /// supplier has no row and fornecedorPadrao is positive and differs from it, the same
+        /// lookup is repeated with fornecedorPadrao before the missing commission is reported.
         /// </summary>
         private static cPerEmpresa BuscarPercentualEmpresa(ReservaCompreFacil reserva, int unidade, int fornecedor, int servico, int fornecedorPadrao)
+        {
+            cPerEmpresa emp = CarregarPercentualEmpresa(unidade, fornecedor, servico);
+
+            // SEM COMISSIONAMENTO PRÓPRIO DO FORNECEDOR, TENTA O FORNECEDOR PADRÃO
+            bool tentouFornecedorPadrao = false;
+            if (!emp.temregistro && fornecedorPadrao > 0 && fornecedorPadrao != fornecedor)
+            {
+                // The first lookup's connection is closed before the second one opens its own.
+                emp.fechaConexao();
+
+                emp = CarregarPercentualEmpresa(unidade, fornecedorPadrao, servico);
+                tentouFornecedorPadrao = true;
+            }
+
+            // CASO NÃO ENCONTRE O PERCENTUAL RETORNA UMA EXEPTION INFORMANDO QUE NÃO TEM PERCENTUAL CADASTRADO PARA IR NO HEADER DA MENSAGEM DE RETORNO
+            // (QUANDO HÁ FORNECEDOR PADRÃO, SÓ DEPOIS DE TENTAR TAMBÉM O PADRÃO)
+
+            if (!emp.temregistro)
+            {
+                // The unit is loaded on the same transaction only to put its name into the error
+                // text.
+                cUnidade Unidade = new cUnidade(emp.trasacao);
+                Unidade.addWhere("idunidade", unidade);
+                Unidade.CarregarObj();
+
+                // When the default supplier was also tried, both ids go into the message.
+                string descricaoFornecedor = tentouFornecedorPadrao ? $"{fornecedor} (padrão: {fornecedorPadrao})" : fornecedor.ToString();
+
+                Utils.OnException(reserva, $"<b>Cadastre os Comissionamentos <br />- Unidade: {Unidade.nmunidade} <br />- Fornecedor: {descricaoFornecedor} <br />- Serviço: {servico} <br /> para Calcular a TARIFA NET</b>", HttpStatusCode.BadRequest, true);
+            }
+
+            emp.fechaConexao();
+
+            return emp;
+        }
+
+        /// <summary>
+        /// Runs one commission lookup by unit, service and supplier, with the supplier id in both
+        /// the supplier and the provider columns. The caller closes the connection with
+        /// fechaConexao.
+        /// </summary>
+        private static cPerEmpresa CarregarPercentualEmpresa(int unidade, int fornecedor, int servico)
         {
             cPerEmpresa emp = new cPerEmpresa();
             emp.addWhere("IdEmpresa", unidade);
@@ -40,21 +84,6 @@
             emp.addWhere("idPrestador", fornecedor);
 
             emp.CarregarObj();
-
-            // CASO NÃO ENCONTRE O PERCENTUAL RETORNA UMA EXEPTION INFORMANDO QUE NÃO TEM PERCENTUAL CADASTRADO PARA IR NO HEADER DA MENSAGEM DE RETORNO
-
-            if (!emp.temregistro)
-            {
-                // The unit is loaded on the same transaction only to put its name into the error
-                // text.
-                cUnidade Unidade = new cUnidade(emp.trasacao);
-                Unidade.addWhere("idunidade", unidade);
-                Unidade.CarregarObj();
-
-                Utils.OnException(reserva, $"<b>Cadastre os Comissionamentos <br />- Unidade: {Unidade.nmunidade} <br />- Fornecedor: {fornecedor} <br />- Serviço: {servico} <br /> para Calcular a TARIFA NET</b>", HttpStatusCode.BadRequest, true);
-            }
-
-            emp.fechaConexao();
 
             return emp;
         }
